When the gateway executable is run with -register or -unregister, it always exits with code 0. That happens even if the embedded DLL could not be written out, regsvr32 could not be started, or regsvr32 itself reported failure. A mistyped argument also exits quietly with 0 and leaves no trace. An installer or script that launches the executable cannot tell whether the COM library was actually registered.

The process exit code should reflect the outcome, with distinct non-zero codes for:
- an unknown argument,
- a failed registration or unregistration,
- a COM server run that ends in an error.

Today `Main` is declared `static void`, so the process exit code is always 0 unless the runtime itself crashes. In registration mode it calls `registerDLL`, which does three things: extracts the DLL, starts regsvr32 with `/s` (and `/u` when unregistering), and waits for it to exit. It never looks at `exeProcess.ExitCode`. Because `/s` suppresses regsvr32's own dialog boxes, a failed `DllRegisterServer` call leaves nothing behind at all: no dialog, no log line, and a zero exit code from our process. Extraction failures do get logged by the catch in `registerDLL`, but they are then swallowed, so the caller still sees success.

The argument handling has a similar gap. Any argument selects registration mode, but only `-register` and `-unregister` do anything. For example, `-Register` or `/register` falls through both comparisons, reaches `return;`, and exits with 0 without registering anything and without logging anything.

Here is how two inputs behave today. `-register`, with regsvr32 failing to load the DLL and exiting non-zero, gives exit code 0 and no log entry. `-reg` also gives exit code 0 and no log entry.

With the new lines:
- The first case logs the regsvr32 exit code and the DLL path, and the process exits with 2 (`EXIT_REGISTRATION_FAILED`).
- The second case logs "Unknown command-line argument : -reg" and exits with 1 (`EXIT_UNKNOWN_ARGUMENT`).
- A normal, successful `-register` still exits with 0.

I change `Main` to return `int`. This is the standard way to give a .NET process an exit code, and it needs nothing new beyond the class. An alternative would be `Environment.Exit` at each failure point. That would tear the process down from deep inside `registerDLL`, and it is harder to follow than returning values up the call chain. Another alternative would be to pass regsvr32's own exit code straight through. I prefer to map it onto our own small set of codes, because our own failures (bad argument, extraction, server) also need codes and regsvr32's values could collide with them. The regsvr32 value is still written to the log, so nothing diagnostic is lost. The codes become private constants at the top of the class, and the header comment is updated to say that the exit code reports the outcome. Installers are the audience for this, so the contract should be stated where a maintainer will read it.

In `registerDLL`, the process is already started with `RedirectStandardOutput = true`, but nothing ever reads the stream. I read it with `ReadToEnd` before `WaitForExit`. That is the safe order: if the child ever filled the pipe, waiting first could block both processes. The captured text is appended to the failure log when it is non-empty. With `/s`, regsvr32 probably writes little or nothing there, so in practice the log line will usually carry just the exit code and path. I take `ExitCode` before calling `Close`, because after `Close` the process object no longer holds that information. A non-zero value is logged at error level and mapped to `EXIT_REGISTRATION_FAILED`. The existing catch keeps its message text exactly as it is, and now returns the same failure code. Extraction problems, such as a missing resource stream whose `Length` throws or an executable folder that cannot be written, therefore surface to the caller as well. The `bool bReg = true` parameter and its default stay as they are, so both call forms in `Main` keep working.

The new log message uses "register" or "unregister" according to `bReg`. This lets an unregistration failure be told apart from a registration failure in the log. The existing catch message still says "register" in both cases; I leave that text alone rather than change a message someone may already be searching for.

In `Main`, the two comparisons now `return` the result of `registerDLL`, so at most one of them runs. That matches today's behaviour, since one string cannot equal both literals. The outer catch around them is mostly defensive, because `registerDLL` catches everything itself. It keeps its log text and now returns `EXIT_REGISTRATION_FAILED` rather than falling through to a silent success. If neither comparison matches, the argument is logged and `EXIT_UNKNOWN_ARGUMENT` is returned; the server is still not started, as before. I keep the comparisons exact and case-sensitive. Accepting new spellings would be a separate behaviour change, and reporting the mismatch is enough for someone to notice and fix their command line.

For the server path, `BTBCPresenceGwCOMServer.Instance.Run()` is still called in the same place and with the same catch and message. A normal return from `Run` gives `EXIT_OK`; an exception gives `EXIT_SERVER_FAILED`. The COM server runs until it is told to stop, so a launcher will rarely look at this code. It is still more honest than reporting a crash as success, and it costs one line.

The comment above the argument check said an unrecognised argument "does nothing and still returns without starting the server". That would become false, so I rewrite it to say that the argument is logged and reported. The remark in `extractDLLFromResource` about the null stream being caught and logged by `registerDLL` stays true, because the catch still logs before returning the failure code.

Edge cases are few:
- Extra arguments after the first are still ignored, as before.
- An empty first argument, `""`, counts as unknown and exits with 1 instead of 0. That is deliberate, because it cannot have meant anything.
- Unregistration still rewrites the DLL before regsvr32 runs. If that overwrite fails, for instance because the file is locked, the caller now sees code 2 rather than 0.

A test should cover:
- an unknown argument, which must exit with 1 and leave no COM server running;
- `-register` into a folder where the DLL cannot be written, which must exit with 2;
- a clean `-register` followed by `-unregister` on a normal machine, each of which must exit with 0.

@@ -1,8 +1,10 @@
 /*
- * Process entry point: with any command-line argument it registers or unregisters the embedded COM
+ * Process entry point: with a command-line argument it registers or unregisters the embedded COM
  * library and exits, and with none it runs the COM server. Registration extracts the DLL from the
  * assembly's resources into the executable's folder and hands it to regsvr32 without showing a
- * window.
+ * window. The process exit code tells the caller (typically an installer) how it went: 0 on
+ * success, and one of the non-zero codes defined in BTBCMain for an unknown argument, a failed
+ * registration or unregistration, or a COM server that stopped with an error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 {
     class BTBCMain
     {
+        // Process exit codes. Installers and scripts that launch this executable with -register
+        // or -unregister can test them instead of assuming success.
+        private const int EXIT_OK = 0;
+        private const int EXIT_UNKNOWN_ARGUMENT = 1;
+        private const int EXIT_REGISTRATION_FAILED = 2;
+        private const int EXIT_SERVER_FAILED = 3;
+
         private static string extractDLLFromResource(string binaryName)
         {
             byte[] bytes;
@@ -38,8 +47,11 @@
             return path;
         }
 
-        private static void registerDLL(bool bReg = true)
+        // Returns EXIT_OK when regsvr32 reports success and EXIT_REGISTRATION_FAILED when the DLL
+        // cannot be extracted, regsvr32 cannot be started or it exits with a non-zero code.
+        private static int registerDLL(bool bReg = true)
         {
+            string action = bReg ? "register" : "unregister";
             try
             {
                 string path = extractDLLFromResource("BroadsoftCollabLib.dll");
@@ -47,38 +59,53 @@
                 string strArguments = bReg ? " /s  " : "  /u  /s  ";
                 Process exeProcess = new Process() { StartInfo = { FileName = "regsvr32.exe", Arguments = strArguments + "\"" + path + "\"", UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true } };
                 exeProcess.Start();
+                // Drain the redirected output before waiting so a full pipe cannot block regsvr32.
+                string output = exeProcess.StandardOutput.ReadToEnd();
                 exeProcess.WaitForExit();
+                int regsvrExitCode = exeProcess.ExitCode;
                 exeProcess.Close();
+
+                if (regsvrExitCode != 0)
+                {
+                    LOG.LogMsg("regsvr32 failed to " + action + " dll \"" + path + "\", exit code " + regsvrExitCode + (output.Length > 0 ? " : " + output : ""), LOG.BTBCOLLogLevel.BTBCOL_ERROR);
+                    return EXIT_REGISTRATION_FAILED;
+                }
+                return EXIT_OK;
             }
             catch (Exception e)
             {
                 LOG.LogMsg("Unable to register dll : " + e.ToString(), LOG.BTBCOLLogLevel.BTBCOL_ERROR);
+                return EXIT_REGISTRATION_FAILED;
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {   
-            // Any argument selects registration mode; an unrecognised one does nothing and still
-            // returns without starting the server.
+            // Any argument selects registration mode and the process exits with its outcome; an
+            // unrecognised one is logged and reported as EXIT_UNKNOWN_ARGUMENT without starting
+            // the server.
             if(args.Length > 0)
             {
                 try
                 {
                     if(args[0] == "-register")
                     {
-                        registerDLL();
+                        return registerDLL();
                     }
 
                     if (args[0] == "-unregister")
                     {
-                        registerDLL(false);
+                        return registerDLL(false);
                     }
                 }
                 catch(Exception e)
                 {
                     LOG.LogMsg("register dll :" + e.ToString(), LOG.BTBCOLLogLevel.BTBCOL_ERROR);
+                    return EXIT_REGISTRATION_FAILED;
                 }
-                return;
+
+                LOG.LogMsg("Unknown command-line argument : " + args[0], LOG.BTBCOLLogLevel.BTBCOL_ERROR);
+                return EXIT_UNKNOWN_ARGUMENT;
             }
 
             try {
@@ -87,7 +114,9 @@
             catch (Exception e)
             {
                 LOG.LogMsg("Unable to run the process : " + e.ToString(), LOG.BTBCOLLogLevel.BTBCOL_ERROR);
+                return EXIT_SERVER_FAILED;
             }
+            return EXIT_OK;
         }
     }
 }
